The mean filter in the depth corrector always keeps its window symmetric, so near either end of a section the window shrinks until the end point is averaged only with itself. That point gets no smoothing, and subtracting its mean leaves exactly zero, whatever the data says. Please give callers a setting on the corrector that keeps the full width on the inner side near the ends and cuts off only the part outside the section. It should cover both fixed and per-point widths, and be off by default so existing results stay the same.

Both forms of the mean filter walk from idx - indexHalfWidth to idx + indexHalfWidth. By the time that loop starts, indexHalfWidth has been cut down to the distance to the nearer end of the range. In the fixed-width form this is the step where indexHalfWidth becomes idx - startIdx. The window is therefore always centred, and the cost is that it collapses at the ends: at startIdx the half width is 0 and the loop visits one point.

A one-point mean is just the input. When the filter is used for smoothing, the end sample keeps all its noise. When it is used to estimate a local mean that is then subtracted, the end sample always leaves zero, and its neighbours are judged against very short means. The corrector smooths zAccel_mps2 between the first and last valid index of a section, and it fills meanShift_m from shift_m, probably to take the mean away from the shift. Both uses meet the ends of every range, so a caller with short sections has a real reason to want another behaviour there.

The alternative is to keep the requested half width and clip the window to startIdx..endIdx. The end point then averages itself and the points on its inner side. This is not better for all data, though. On a ramp of 0, 10, 20, 30, 40 with half width 2, the symmetric window returns 0 at the first point, while the clipped one returns 10, the mean of 0, 10 and 20. A one-sided window is pulled along by a trend, so this has to be a choice for the caller and not a new default. A plain boolean that starts as false fits, and ClipFilterWindowAtEnds can be an auto-property like the one just above it.

A worked case shows the gain. Take 9, 0, 3, 6, 2 over the whole range with a width of 5, which is half width 2. Today the first output is 9, the second is the mean of 9, 0 and 3, which is 4, and the last is 2. With clipping on, the first becomes 12 / 3 = 4, so subtracting the mean leaves 5 where it now leaves 0. The second averages four points and gives 4.5, and the last is 11 / 3, about 3.67. The middle point has its full window either way and stays at 4.

I put the choice of window ends into one small helper, GetMeanFilterWindow, that both filters call just before their loop. It takes the requested half width and the symmetric one and hands back the first and last index. Testing the flag around each shrinking step would also work, but it would repeat the same condition four times and still need bounds on the loops. With the helper, the shrinking code stays as it is, and the two forms cannot drift apart. With the flag off the helper returns exactly the bounds the loops use now, so the same points are summed in the same order.

The clipped window never reads outside the range, because the bounds go through Math.Max with startIdx and Math.Min with endIdx. It always contains idx itself. Nulls inside it are still skipped and left out of the divisor: if the 0 above were null, the first clipped output would be 12 / 2 = 6. A half width of 0 still gives a single-point window, so a width of 1 goes on copying the input.

Two comments in the fixed-width form need care. One says each output is a mean of points centred on it, which stops being true near the ends once clipping is on. The other explains the shrinking as if it always decided the window. Both should mention the clipped case, otherwise they mislead the next reader.

Tests should pin the default first: a run with the setting untouched must match present output. With the setting on, the five-value example should be checked at both ends and in the middle, for the fixed width and for a per-point array of 2s. A range that starts inside a larger array is worth adding, to show that values before startIdx do not leak into the mean.

@@ -133,6 +133,15 @@
         public bool ToolIsBaker { get; set; }
 
         /// <summary>
+        /// Chooses how the mean filters treat points near the ends of the filtered range. When
+        /// false (the default) the window shrinks on both sides so that it stays symmetric, and
+        /// the end points are averaged only with themselves. When true the window keeps its full
+        /// half width on the inner side and is cut off only where it leaves the range. This
+        /// smooths the end points too, but biases them where the data has a trend.
+        /// </summary>
+        public bool ClipFilterWindowAtEnds { get; set; }
+
+        /// <summary>
         /// GetLoggingDirection overwrites the backing field during a run. It replaces Detect with
         /// the detected direction and, in Gravity mode, with Downlog; the new value stays visible
         /// here after the run.
@@ -482,6 +491,25 @@
         #region LowPassFilter
 
         /// <summary>
+        /// Gives the first and last index to average for the point at idx. The symmetric half width
+        /// is used unless ClipFilterWindowAtEnds is set; then the full half width is used and the
+        /// window is limited to startIdx..endIdx.
+        /// </summary>
+        private void GetMeanFilterWindow(int idx, int startIdx, int endIdx, int fullHalfWidth, int symmetricHalfWidth, out int firstIdx, out int lastIdx)
+        {
+            if (ClipFilterWindowAtEnds)
+            {
+                firstIdx = Math.Max(startIdx, idx - fullHalfWidth);
+                lastIdx = Math.Min(endIdx, idx + fullHalfWidth);
+            }
+            else
+            {
+                firstIdx = idx - symmetricHalfWidth;
+                lastIdx = idx + symmetricHalfWidth;
+            }
+        }
+
+        /// <summary>
         /// Mean filters the input values between startIdx and endIdx in place.
         /// </summary>
         private void LowPassFilter(double[] input, int startIdx, int endIdx, int filterWidth_pts)
@@ -496,7 +524,8 @@
         private void LowPassFilter(double[] input, int startIdx, int endIdx, int filterWidth_pts, double[] output)
         {
             // Worked example: a width of 5 gives half width 2, so each output is the mean of up to
-            // five points centred on it. A width of 1 gives 0 and copies the input.
+            // five points centred on it, or cut off on one side near the ends when
+            // ClipFilterWindowAtEnds is set. A width of 1 gives 0 and copies the input.
             int filterHalfWidth_pts = (filterWidth_pts - 1) / 2;
             // move on input one step at a time
             for (int idx = startIdx; idx <= endIdx; idx++)     
@@ -514,7 +543,8 @@
                     //
                     if (idx - startIdx < indexHalfWidth) 
                     {
-                        // Shrinking the half width keeps the window centred and inside the range.
+                        // Shrinking the half width keeps the symmetric window centred and inside
+                        // the range; it has no effect when ClipFilterWindowAtEnds is set.
                         // At idx = startIdx + 1 with half width 2, the window drops to three
                         // points, startIdx..startIdx + 2.
                         indexHalfWidth = idx - startIdx;
@@ -534,7 +564,10 @@
                     //
                     // loop over the mean filter points, excluding any NULLS from the average
                     //
-                    for (int i = (idx - indexHalfWidth); i <= (idx + indexHalfWidth); i++) 
+                    int firstIdx;
+                    int lastIdx;
+                    GetMeanFilterWindow(idx, startIdx, endIdx, filterHalfWidth_pts, indexHalfWidth, out firstIdx, out lastIdx);
+                    for (int i = firstIdx; i <= lastIdx; i++)
                     {
                         // Nulls inside the window are skipped, and the divisor counts only the
                         // values used. A 5-point window with one null averages the remaining four.
@@ -594,7 +627,10 @@
                     //
                     // loop over the mean filter points, excluding any NULLS from the average
                     //
-                    for (int i = (idx - indexHalfWidth); i <= (idx + indexHalfWidth); i++)
+                    int firstIdx;
+                    int lastIdx;
+                    GetMeanFilterWindow(idx, startIdx, endIdx, filterHalfWidths[idx], indexHalfWidth, out firstIdx, out lastIdx);
+                    for (int i = firstIdx; i <= lastIdx; i++)
                     {
                         if (!IsNullValue(input[i]))
                         {
